The NetObj tests for chained properties, typed parameters, culture switching and assembly loading hide the reason when a step goes wrong. Many steps throw their status away, so a failure only shows up later as a confusing mismatch in some unrelated value. The steps that do check it report nothing beyond a 0 that turned out to be a 1.

In those four tests, every operation expected to succeed should be checked where it happens, and a failing one should show the error text NetObj recorded. What the tests verify today must stay verified.

NetObj does not throw when an operation fails. It answers with a status, 0 for success, and keeps the explanation for LastError. That suits callers that cannot catch exceptions, but a test has to look at the status and ask for the text itself. The four tests I am concerned with do the first only sometimes and the second never.

The chaining test shows the dropped statuses most clearly. It creates a StringBuilder, calls Append twice and ignores all three results. If the first Append returned 1, the test would carry on, take ReturnObj from a failed call, queue 'c' on whatever that wraps and go on to the end. The reader would probably see a complaint about "abc", or a null reference, some lines away from the step that broke. The culture test has the same shape: CreateType and Call("ToString") are both unchecked before the comparison with "1,5", so a missing method and a wrong decimal separator look much alike.

The other half of the problem is the steps that are checked. Assert.Equal(0, builder.Set("Capacity")) does stop at the right place, but all it can say is that 0 was expected and 1 arrived. NetObj has the useful sentence ready at that moment and nobody asks for it. It is worst in the typed parameter test, where a dozen conversions go through one delegate and each would fail with the same two numbers.

I want one small assertion, AssertSucceeded, that takes the wrapper and the status it returned and fails with the status and LastError in the message. Passing the status in, rather than having the helper read LastStatus, keeps the check on the value the operation actually returned, which is what Assert.Equal(0, ...) tests now. A disagreement between the returned and the stored status is a different question, and I do not want a helper to blur it.

Argument order matters a little. In AssertSucceeded(builder, builder.Set("Capacity")) the operation runs before the helper body, so LastError is read after the operation and describes that step. The wrapper handed in must be the one the operation ran on, because each NetObj probably keeps its own error. That is why the second Append is checked against appended and not builder, and the set calls in the assembly test against set and not netObj.

Take a conversion in the typed parameter test that returns 1. At present the delegate fails with expected 0, actual 1. With the helper it fails with "Expected status 0 but got 1: " followed by whatever LastError holds. When the status is 0, the condition holds and the message is never shown, so a passing test behaves as before. For a dropped status, suppose the first Append in the chaining test returns 1: today nothing happens on that line, whereas with the check the test stops there with the same kind of message. The helper builds its message even on success, so LastError is read each time; I expect that to be a plain read with no effect on the pending result, since ReturnObj often follows directly.

An alternative is to leave the steps as they are and check LastStatus once at the end of each test. That does not work here, because the status describes the latest call, so a later success would cover an earlier failure. Another is a helper that takes a delegate and runs the operation itself, perhaps with a step name for the message. That would make every line heavier, and the stack trace already points at the line that called the helper, including the individual conversion lines that go through the delegate.

The delegate in the typed parameter test is a single long line, and I spread it over a block while I am there, since it has three statements and the middle one is now the interesting one. Its comment still describes it correctly: it queues one parameter, insists on a zero status and returns the wrapper. The StringBuilder created from "xy" in the same test also needs its status checked, otherwise AddParamObj could be handed the result of a failed creation.

In the assembly test, the first CreateInstance is meant to return 1, so it must keep its explicit comparison; the helper is only for steps that should succeed. The load, the second CreateInstance, AddIfNew and Contains all belong to it. ReturnBool on a failed Contains would probably read as false, which looks exactly like a set that distinguishes case, so that check separates two quite different faults.

No expected value is altered and no assertion becomes weaker: a nonzero status still fails everywhere it fails today, and it now also fails where it used to pass unnoticed. The newly checked steps ought to hold already, because the final values such as "abc" and "1,5" depend on them. The helper needs no test of its own, since it is one condition and one message.

@@ -102,6 +102,16 @@
     public class NetObjTests
     {
         /// <summary>
+        /// Checks that an operation on netObj returned 0. NetObj reports failures through its
+        /// status instead of throwing, so the message carries LastError; without it a failed step
+        /// would show only the number. Pass the same wrapper the operation was called on.
+        /// </summary>
+        static void AssertSucceeded(NetObj netObj, int status)
+        {
+            Assert.True(status == 0, "Expected status 0 but got " + status + ": " + netObj.LastError());
+        }
+
+        /// <summary>
         /// The pattern queued before CreateInstance becomes the Regex constructor argument. Replace
         /// then gets the input and "#", so every digit run is replaced: "order 66 of 100" becomes
         /// "order # of #".
@@ -150,23 +160,23 @@
         {
             using (var netObj = new NetObj())
             {
-                netObj.CreateInstance("System.Text.StringBuilder");
+                AssertSucceeded(netObj, netObj.CreateInstance("System.Text.StringBuilder"));
                 NetObj builder = netObj.ReturnObj();
                 builder.AddParamInt(200);
-                Assert.Equal(0, builder.Set("Capacity"));
-                Assert.Equal(0, builder.Get("Capacity"));
+                AssertSucceeded(builder, builder.Set("Capacity"));
+                AssertSucceeded(builder, builder.Get("Capacity"));
                 Assert.Equal(200, builder.ReturnInt());
 
                 builder.AddParamString("ab");
-                builder.Call("Append");
+                AssertSucceeded(builder, builder.Call("Append"));
                 NetObj appended = builder.ReturnObj();
                 appended.AddParamChar('c');
-                appended.Call("Append");
+                AssertSucceeded(appended, appended.Call("Append"));
                 // InitCall discards the queued "ignored" string; without it ToString would be
                 // called with one argument and would not return 0.
                 builder.AddParamString("ignored");
                 builder.InitCall();
-                Assert.Equal(0, builder.Call("ToString"));
+                AssertSucceeded(builder, builder.Call("ToString"));
                 Assert.Equal("abc", builder.ReturnString());
             }
         }
@@ -176,12 +186,17 @@
         {
             using (var netObj = new NetObj())
             {
-                netObj.CreateType("System.Convert");
+                AssertSucceeded(netObj, netObj.CreateType("System.Convert"));
                 NetObj convert = netObj.ReturnObj();
                 // Queues one parameter, asserts the call returned 0 and returns the wrapper so
                 // each line can read the typed result. Most pairs pass one numeric type and read
                 // another, exercising both the AddParam and the Return conversions.
-                Func<string, Action, NetObj> call = (method, addParam) => { addParam(); Assert.Equal(0, convert.Call(method)); return convert; };
+                Func<string, Action, NetObj> call = (method, addParam) =>
+                {
+                    addParam();
+                    AssertSucceeded(convert, convert.Call(method));
+                    return convert;
+                };
 
                 Assert.True(call("ToBoolean", () => convert.AddParamString("true")).ReturnBool());
                 Assert.Equal((byte)7, call("ToByte", () => convert.AddParamShort(7)).ReturnByte());
@@ -200,7 +215,7 @@
                 netObj.AddParamString("xy");
                 // The StringBuilder receives the "xy" queued just before as its constructor
                 // argument.
-                netObj.CreateInstance("System.Text.StringBuilder");
+                AssertSucceeded(netObj, netObj.CreateInstance("System.Text.StringBuilder"));
                 Assert.Equal("xy", call("ToString", () => convert.AddParamObj(netObj.ReturnObj())).ReturnString());
                 Assert.Equal(0, convert.ReturnInt());
             }
@@ -216,11 +231,11 @@
             var before = Thread.CurrentThread.CurrentCulture;
             using (var netObj = new NetObj())
             {
-                Assert.Equal(0, netObj.SetCulture("de-DE"));
-                netObj.CreateType("System.Convert");
+                AssertSucceeded(netObj, netObj.SetCulture("de-DE"));
+                AssertSucceeded(netObj, netObj.CreateType("System.Convert"));
                 NetObj convert = netObj.ReturnObj();
                 convert.AddParamDouble(1.5);
-                convert.Call("ToString");
+                AssertSucceeded(convert, convert.Call("ToString"));
                 Assert.Equal("1,5", convert.ReturnString());
             }
             Assert.Equal(before, Thread.CurrentThread.CurrentCulture);
@@ -238,13 +253,13 @@
             using (var netObj = new NetObj())
             {
                 Assert.Equal(1, netObj.CreateInstance("Mitavan.Utils.CaseIgnoringStringSet"));
-                Assert.Equal(0, netObj.LoadAssembly(utils));
-                Assert.Equal(0, netObj.CreateInstance("Mitavan.Utils.CaseIgnoringStringSet"));
+                AssertSucceeded(netObj, netObj.LoadAssembly(utils));
+                AssertSucceeded(netObj, netObj.CreateInstance("Mitavan.Utils.CaseIgnoringStringSet"));
                 NetObj set = netObj.ReturnObj();
                 set.AddParamString("Report.PDF");
-                set.Call("AddIfNew");
+                AssertSucceeded(set, set.Call("AddIfNew"));
                 set.AddParamString("report.pdf");
-                set.Call("Contains");
+                AssertSucceeded(set, set.Call("Contains"));
                 Assert.True(set.ReturnBool());
             }
         }
